Releasing a collection of volumes stops at the first one whose disposal throws, so every volume after it keeps its underlying management object open. One bad volume should not leak the others. Every volume must get its disposal attempt, in the same order as now. The caller must still receive the first failure as the same exception, raised once all were attempted, and later failures should be traced.

DisposeVolumes walks the sequence and gives each element to an empty using block. That block calls Dispose on a non-null volume and does nothing for a null one. Nothing inside the loop catches anything, so an exception from one Dispose leaves the using block, leaves the foreach and reaches the caller straight away. The volumes later in the sequence are never touched. For a method whose whole purpose is to release a batch, that is the wrong moment to give up: the caller has handed over the collection and probably has no second pass that would clean up the rest.

Take three volumes A, B and C, where B throws an InvalidOperationException on disposal. Today A is released, B throws, and C stays open while the exception travels up. With the new loop A is released, B's exception is remembered, C is released, and only then does the same InvalidOperationException reach the caller. If C also fails, with an IOException say, today that failure never happens because C is never tried. In the new version B's exception is still the one thrown, and C's goes to the trace log.

I want the caller to see the same exception object as now, because some caller may catch by type. That rules out wrapping the failures in an AggregateException, which would carry all of them but change what arrives. Swallowing everything and only logging is no better, since a failed release would then look like success. A try/finally that carries on with the remaining volumes would be compact, but a second failure would replace the first. So I keep the first exception in a local and rethrow it after the loop through ExceptionDispatchInfo, which preserves the stack trace of the Dispose that failed; a plain throw of the stored variable would reset it. This needs the System.Runtime.ExceptionServices import and .NET Framework 4.5 or later, so the project's target framework still has to be checked.

The using block stays inside the new try, so null elements are skipped exactly as before and the order of disposal does not change. An empty sequence leaves the local null and the method returns normally. The try surrounds only the disposal, not the enumeration: if the sequence itself throws while advancing, that exception still goes directly to the caller, and there is no sensible way to continue from it. The signature is untouched, so the existing calls of the form WmiVolume.DisposeVolumes(volumes) compile as they are. The summary comment has to state the new guarantee, because callers need to know when the exception arrives.

A test should pass fake volumes with a throwing one in the middle, and assert that the last one is disposed and that the very same exception instance comes out. A second case with two throwing volumes should pin down that the first failure wins. A null element placed after a failing volume is worth including too, as is a run where nothing fails and nothing is thrown.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Ralsalia.Common.Logger;
 using Ralsalia.Desktop.Common;
 using Ralsalia.Desktop.Tee;
@@ -124,14 +125,36 @@
 
         /// <summary>
         /// Disposes each volume through an empty using block; null elements are skipped.
+        /// A volume that fails to dispose does not stop the others from being disposed. The first
+        /// failure is rethrown once all volumes were attempted, later ones are only traced.
         /// </summary>
         public static void DisposeVolumes(IEnumerable<IWmiVolume> volumes)
         {
+            Exception firstFailure = null;
             foreach (IWmiVolume volume in volumes)
             {
-                using (volume)
+                try
                 {
+                    using (volume)
+                    {
+                    }
                 }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ex;
+                    }
+                    else
+                    {
+                        logger.TraceFormat("Could not dispose a further volume: {0}", ex);
+                    }
+                }
+            }
+            if (firstFailure != null)
+            {
+                // Keeps the stack trace of the Dispose call that failed.
+                ExceptionDispatchInfo.Capture(firstFailure).Throw();
             }
         }
     }
